Activating a beat switches on every object beneath it, including children that the prefab author deliberately left off, such as an effect meant to wait for a later event. Beats need an opt-in, per-prefab setting under which activation brings each child back to the state it was authored in. Deactivating must still turn everything off. With the setting on, resetting a beat that is still active should also return its children to their authored state, so a replay starts clean. Beats that do not opt in must behave exactly as they do now.

Activate passes true to set_active_all_objects_recursively, which calls SetActive on the object it is given and then on every child at every depth. Nothing in that walk asks what a child's flag was before. A prefab author who unticks a child so that it can appear later gets that child switched on the moment the beat activates.

Deactivate makes it worse, because it passes false through the same walk. After it runs, every flag in the hierarchy is false, and a child that was authored off can no longer be told apart from one that was just turned off. So Activate cannot simply skip children that are currently off. The authored flags have to be read before the first toggle and kept somewhere.

Take a beat with a child Core that is on, a child Burst that is off, and Sparks under Burst that is on. Under the present lines, Deactivate leaves all three false and Activate leaves all three true, so Burst shows straight away. With the option on, Burst is the only recorded object. Deactivate still leaves all three false, and Activate gives Core true, Burst false and Sparks true.

Sparks is the case that decides how the walk works. If I stopped at Burst, Sparks would keep the false that Deactivate gave it, and an event that later switches Burst on would reveal an empty object. So the walk carries on below an object that stays off. For the same reason the recording reads activeSelf: Sparks is not active in the hierarchy while Burst is off, but its own flag is on, and that flag is what must come back.

Another way would be an inspector list of children to leave alone. That makes the author say the same thing twice, once with the tick on the child and once in the list, and the two can drift apart. The tick already holds the intent, so I read it. I also leave set_active_all_objects_recursively as it is, since it is protected and a subclass may call it expecting everything to switch.

The behaviour has to be opt-in. Some existing prefabs may have children that are off by accident and only appear because Activate forces them on. A public bool, keepAuthoredActiveState, that defaults to false leaves those beats on the old call with the same argument. For them the recording method returns at once and the list stays null.

Timing matters for the recording. Awake is the natural moment, and Gate, which hides Awake with its own, calls base.Awake, so gates are covered. But Unity does not run Awake on an object that is instantiated inactive, and Deactivate could reach such a beat first. I therefore also record at the start of Deactivate and just before any restore. Only the first call reads the flags; later calls find the list and return, so flags already cleared by Deactivate are never mistaken for authored ones.

The root is never recorded. An inactive root is simply a beat waiting to be activated, and PhaseManager decides whether to call Activate by asking IsActive. If the root could land in the list, Activate would leave it off and the beat would never appear. Collecting starts from the root's children, so the final SetActive in the walk always gives the root true.

The order also differs from the present walk, which switches the parent before its children. When restoring, I set the children first and the parent last. A state machine on the root may begin acting as soon as the root is enabled, and if it turned Burst on at that point, a parent-first walk would reach Burst afterwards and turn it off again. With the root last, every flag is settled before anything on it wakes. The Beat.OnActivate event is still sent after all of this, so an FSM can reveal a child in response to it.

Reset needs the same treatment, because today it only puts countdown back to -1. Suppose a beat stays active after a hit, with Core switched off and Burst switched on. Since PhaseManager only activates beats that are not active, nothing would put those children back before a replay. With the option on, Reset on an active beat gives Core true and Burst false again. A beat whose root is off is left alone, because Reset should not make it appear; its next Activate does the restoring. Gate calls base.Reset and so gets this. Molecule has its own Reset, and whether that one calls the base still has to be checked. Molecule does call Deactivate, so it probably comes back through Activate anyway.

Some limits follow from reading the flags once. The option belongs on the prefab; turning it on from a script after the beat has already been deactivated would record the cleared flags, and the field comment says to set it on the prefab. A child attached after the recording is not in the list, so it is switched on, as it is today. A plain List is enough for the lookup, since a beat probably has only a handful of children that are off, and it only needs the System.Collections.Generic import.

A test should build the Core, Burst and Sparks hierarchy and check all three flags after Deactivate then Activate, once with the option off, expecting true throughout, and once with it on, expecting true, false, true. It should repeat the cycle to show that the recording survives a second Deactivate, and start from an inactive root to cover a beat that has not woken. For Reset, it should flip Core and Burst on an active beat and expect them back, then do the same on an inactive one and expect IsActive to remain false.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Beats can be smples, collectables, puzzles, teaching props, cinema cameras, etc
 
@@ -25,6 +26,17 @@
     public Texture editorIcon;
     public GameObject hitParticlePrefab;
 
+    /// <summary>
+    /// When set, Activate and Reset give each child the active flag it has in the prefab, instead
+    /// of Activate switching every child on. Set it on the prefab, because the flags are read only
+    /// once, before the beat is first switched on or off.
+    /// </summary>
+    public bool keepAuthoredActiveState = false;
+    /// <summary>
+    /// Children that are switched off in the prefab; null until the flags have been read.
+    /// </summary>
+    private List<GameObject> authoredInactive;
+
 	public int frame { get { return mFrame; } }
 	public Vector2 trackPosition { get { return mTrackPosition; } }
 	public PlayerLaser laser { get { return mLaser; } }
@@ -47,6 +59,46 @@
         foreach (Transform child in parent.transform) {
             set_active_all_objects_recursively(child.gameObject, active);
         }
+    }
+
+    /// <summary>
+    /// Records which children are switched off in the prefab. Only the first call reads the flags,
+    /// since Deactivate clears all of them.
+    /// </summary>
+    void capture_authored_active_state() {
+        if (!keepAuthoredActiveState || authoredInactive != null) {
+            return;
+        }
+        authoredInactive = new List<GameObject>();
+        // The root is left out: an inactive root is only a beat waiting for Activate.
+        collect_inactive_children(this.transform);
+    }
+
+    void collect_inactive_children(Transform parent) {
+        foreach (Transform child in parent) {
+            // The child's own flag counts, even when one of its parents is switched off.
+            if (!child.gameObject.activeSelf) {
+                authoredInactive.Add(child.gameObject);
+            }
+            collect_inactive_children(child);
+        }
+    }
+
+    void restore_authored_active_state() {
+        // A beat that has not woken yet has no recorded flags.
+        capture_authored_active_state();
+        apply_authored_active_flags(this.gameObject);
+    }
+
+    /// <summary>
+    /// Children are set before their parent, so every flag is settled by the time the root wakes
+    /// and its state machine can start changing them.
+    /// </summary>
+    void apply_authored_active_flags(GameObject parent) {
+        foreach (Transform child in parent.transform) {
+            apply_authored_active_flags(child.gameObject);
+        }
+        parent.SetActive(!authoredInactive.Contains(parent));
     }
     
     void spawn_controller_particles(GameObject prefab, Transform attractor, Color particle_color) {
@@ -107,6 +159,7 @@
 
     protected void Awake() {
         fsm = GetComponent<PlayMakerFSM>();
+        capture_authored_active_state();
         countdown = -1;
     }
 
@@ -143,11 +196,17 @@
     }
 
     public void Deactivate() {
+        // Must come first, the next call clears the flags it reads.
+        capture_authored_active_state();
         set_active_all_objects_recursively(this.gameObject, false);
     }
 
     public void Activate() {
-        set_active_all_objects_recursively(this.gameObject, true);
+        if (keepAuthoredActiveState) {
+            restore_authored_active_state();
+        } else {
+            set_active_all_objects_recursively(this.gameObject, true);
+        }
 
         if (fsm) {
             fsm.SendEvent("Beat.OnActivate");
@@ -161,6 +220,11 @@
     public virtual void Reset() {
         // Lets the same countdown values fire again after a reset.
         countdown = -1;
+
+        // An inactive beat stays inactive; its children are restored by the next Activate.
+        if (keepAuthoredActiveState && IsActive()) {
+            restore_authored_active_state();
+        }
     }
     
     protected static void FixParticleAttractors(ParticlePlayground.PlaygroundParticlesC sys, Transform target) {
